The push-button test depends on the order xUnit happens to run the tests in. The test that checks remote authentication settings turns push-button off on the shared printer and leaves it off. The push-button test never turns it back on. If it runs after that test, starting a session depends on a setting another test changed, and it can fail for reasons unrelated to the code under test.

Each test should set what it relies on and restore what it turns off, so the class passes in any order. The config check should also confirm that a wrong PIN cannot change the setting.

All tests in a class share one printer through the class fixture, and xUnit does not promise any order for the facts in a class. The header comment says a setting one test changes stays changed for the next. It also says each check reads back only values its own test has just set. The remote-authentication test keeps that second promise for its own asserts, but it breaks the class as a whole. It calls SetCDMRemoteAuthenticationConfig(false, Pin, -1), reads the config back as "false", and then ends with push-button still disabled.

PushButtonGivesACodeThatBuysAToken reads the remote-auth capabilities and goes straight to SetCDMPushButton(60, -1). It never checks or sets pushbuttonEnabled. If xUnit runs it after RemoteAuthenticationConfigAndTokensNeedThePin, the printer has push-button off, and starting a session probably returns nothing useful. A later line then reads session.pushbuttonSessionId and would fail with a null dereference rather than a clear message.

RawReadsAndRequestsReachThePrinter already handles this properly. Its PATCH loop ends on "true", and its comment says this leaves push-button enabled. So the class mostly works only because of the order that test happens to run in.

There are two ways to fix it, and I want both.
- The test that needs push-button should turn it on itself with the PIN, then read it back and check for "true". It then no longer depends on anything else.
- The test that turns push-button off should turn it back on before it ends, so it leaves the printer the way the rest of the class expects.

Either fix alone would cover today's tests. Doing both means a future test that relies on push-button, and forgets to enable it, is still not broken by this one.

I considered giving the push-button test its own fixture printer, as CydeNorAdminPasswordTests does. That would be a heavier change for a single boolean. It would also stop these tests from exercising the shared printer the way the other facts do.

I also considered asserting "true" for pushbuttonEnabled in EachCdmResourceIsRead. That would break the header's rule that a check reads back only values its own test has just set, so that assert stays NotNull.

While touching the remote-auth test, I want to close a gap. It shows that a wrong PIN makes DeleteCDMToken return false, but it never shows a wrong PIN being refused by SetCDMRemoteAuthenticationConfig itself. CydeNorAdminPasswordTests already relies on that call returning false for a refused password, so the behaviour is established.

Right after setting push-button to "false" with the PIN, I will try SetCDMRemoteAuthenticationConfig(true, "wrong-pin", -1). I expect false, and the read back should still show "false". This proves the refused call really left the setting alone, not just that it returned false. Only after that is push-button turned back on with the PIN, and the read back checked for "true".

In the push-button test, I will also assert that the session from the int overload is not null and has a non-empty id, before it is used in the string overload and the status read. That turns a possible NullReferenceException into an assertion failure at the right line. This case should not happen once the test enables push-button itself, so the assert only marks where a failure would come from.

Here is an example. Suppose RemoteAuthenticationConfigAndTokensNeedThePin runs first and PushButtonGivesACodeThatBuysAToken runs next.
- Today: the printer has pushbuttonEnabled "false" when SetCDMPushButton(60, -1) is called, and the test depends on how the printer treats a disabled session request.
- After the fix: the remote-auth test has already restored "true". The push-button test also sets it to "true" with the PIN and reads "true" back before starting a session.

Now take the reverse order. The push-button test enables and uses push-button. The remote-auth test then sees false, then refuses the wrong PIN with "false" still in place, and then restores "true".

RawReadsAndRequestsReachThePrinter can keep its false-then-true loop. Its comment about leaving push-button enabled becomes a statement of the rule the class follows, so I will reword it to say so. The header comment must change too. It currently says only that changes persist. It should now say that a test sets what it depends on and turns back on what it turned off. The "reads back only values its own test has just set" sentence stays.

The OAuth2 class uses its own OAuth2Printer, and nothing in that class disables push-button, so it does not need this change.

@@ -3,7 +3,9 @@
  * address, and checks what the printer's CDM endpoints give back: wireless setup, resource reads,
  * pushbutton and PIN authentication, service discovery, raw requests and address fallback. Each
  * test builds a fresh CydeNor, but all tests of a class share one printer, so a setting one test
- * changes stays changed for the next; each check reads back only values its own test has just set.
+ * changes stays changed for whichever test xUnit happens to run next. A test that depends on a
+ * setting therefore sets it itself, and a test that turns a setting off turns it back on before it
+ * ends; each check reads back only values its own test has just set.
  * GetCDMResources only reports success, and the data it reads lands in properties of the device.
  */
 using System;
@@ -84,6 +86,12 @@
         public void PushButtonGivesACodeThatBuysAToken()
         {
             var device = _printer.Device();
+            // xUnit does not fix the order of the tests in a class, and another test may have left
+            // pushbutton turned off on the shared printer, so it is turned on here with the PIN and
+            // read back before a session is started.
+            Assert.True(device.SetCDMRemoteAuthenticationConfig(true, Pin, -1));
+            Assert.True(device.GetCDMResources(ResourceName.RemoteAuthConfig, -1, null));
+            Assert.Equal("true", device.RemoteConfig.pushbuttonEnabled);
             // Capabilities are read before a session is started, as in the OAuth2 test; the result
             // is not checked.
             device.GetCDMResources(ResourceName.RemoteAuthCapabilities, -1, null);
@@ -91,6 +99,8 @@
             // The int overload starts a session with timeout 60, which the raw response kept in
             // CdmApiResponse echoes.
             var session = device.SetCDMPushButton(60, -1);
+            Assert.NotNull(session);
+            Assert.False(string.IsNullOrEmpty(session.pushbuttonSessionId));
             Assert.Contains("\"pushbuttonTimeout\":60", device.CdmApiResponse.ResponseStringData);
             // The string overload looks up an existing session and returns the same id.
             Assert.Equal(session.pushbuttonSessionId, device.SetCDMPushButton(session.pushbuttonSessionId, -1).pushbuttonSessionId);
@@ -113,6 +123,11 @@
             Assert.True(device.SetCDMRemoteAuthenticationConfig(false, Pin, -1));
             Assert.True(device.GetCDMResources(ResourceName.RemoteAuthConfig, -1, null));
             Assert.Equal("false", device.RemoteConfig.pushbuttonEnabled);
+            // A wrong PIN cannot turn it back on: the call returns false and the config read back
+            // still holds "false".
+            Assert.False(device.SetCDMRemoteAuthenticationConfig(true, "wrong-pin", -1));
+            Assert.True(device.GetCDMResources(ResourceName.RemoteAuthConfig, -1, null));
+            Assert.Equal("false", device.RemoteConfig.pushbuttonEnabled);
             // Both forms of token deletion succeed with the PIN and, with a wrong PIN, return
             // false rather than throwing.
             Assert.True(device.DeleteCDMToken(true, Pin, -1));
@@ -120,6 +135,12 @@
 
             Assert.False(device.DeleteCDMToken(true, "wrong-pin", -1));
             Assert.False(device.DeleteCDMToken(false, "wrong-pin", -1));
+
+            // Pushbutton is turned back on with the PIN before the test ends, so the shared printer
+            // is left as the other tests of this class expect, and the read back shows "true".
+            Assert.True(device.SetCDMRemoteAuthenticationConfig(true, Pin, -1));
+            Assert.True(device.GetCDMResources(ResourceName.RemoteAuthConfig, -1, null));
+            Assert.Equal("true", device.RemoteConfig.pushbuttonEnabled);
         }
 
         [Fact]
@@ -159,7 +180,8 @@
             Assert.Equal(new[] { "200", "404" }, responses.Select(response => response.ResponseCode));
 
             // The PATCH carries the PIN in the request's Password, and the loop ends on "true",
-            // which leaves pushbutton enabled on the shared printer.
+            // which leaves pushbutton enabled on the shared printer, as every test that turns it
+            // off does.
             foreach (var enabled in new[] { "false", "true" })
             {
                 var patch = new HttpRequest("/cdm/remoteAuthentication/v1/config", "{\"pushbuttonEnabled\":\"" + enabled + "\"}", HttpRequest.MethodFilter.PATCH) { Password = Pin };
